When a file import of picks fails, the error box shows only the raw exception text, which rarely tells users what to do about their file. The box should also suggest a likely cause, without hiding the original text or changing what callers receive.

In the file import's catch block, the error box gets exception.Message and nothing else, under the title "Pick Import Error". That text is written for programmers. If a cell in the file holds a word where a number belongs, the parser probably raises a FormatException, and the user reads something like "Input string was not in a correct format." Nothing there mentions the pick file or its columns. A row with too few columns probably ends just as badly, with a remark about an array index.

The exception type is enough to say something more useful. I sort failures into three groups. IOException and UnauthorizedAccessException point at a missing, locked or protected file. FormatException, OverflowException and IndexOutOfRangeException point at the layout or the numbers. Anything else gets a plain sentence saying the file import failed. The choice sits in a small private helper, so the catch block keeps its shape. I could instead wrap the exception in a new one with a better message, but the catch block also returns the exception in PickImportResults, and a caller that looks at its type would then get something different. Only the displayed text should change.

I word the first two hints as possibilities, because an IOException could also come from something other than the pick file, and I have not checked what the importer touches. The original message follows after a blank line, so any path or detail in it survives. Subclasses such as FileNotFoundException fall into the first group through the is test.

For a FormatException with the message "Input string was not in a correct format.", the box shows just that sentence today. Afterwards it opens with "The pick file may not have the expected layout. Check its columns and number formats." and then gives the same sentence. With showUI false no box appears in either case, which is how an existing test calls ImportFromFile. A test should pin down that a failed import without UI still returns the very same exception object; the wording for each group can be checked by hand with a locked file and a malformed one.

@@ -150,7 +150,7 @@
             catch (Exception exception)
             {
                 if (showUI)
-                    MessageBox.Show(exception.Message, "Pick Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(GetFileErrorMessage(exception), "Pick Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return new PickImportResults(exception);
             }
@@ -320,6 +320,24 @@
     #region Private Static Methods
 
     /// <summary>
+    /// Puts a hint chosen by exception type in front of the exception's own message. The hints are
+    /// worded as possibilities because the type alone does not prove the cause.
+    /// </summary>
+    private static string GetFileErrorMessage(Exception exception)
+    {
+      string hint;
+
+      if (exception is IOException || exception is UnauthorizedAccessException)
+        hint = "The pick file may be missing, protected or open in another program.";
+      else if (exception is FormatException || exception is OverflowException || exception is IndexOutOfRangeException)
+        hint = "The pick file may not have the expected layout. Check its columns and number formats.";
+      else
+        hint = "The picks could not be imported from the file.";
+
+      return hint + Environment.NewLine + Environment.NewLine + exception.Message;
+    }
+
+    /// <summary>
     /// Does nothing when showMessages is false. Only a count of exactly 1 uses the singular: 1
     /// gives "1 pick imported.", while 0 gives "0 picks imported." and 3 gives "3 picks imported."
     /// </summary>
